The four select methods (by key, all rows, by company, by P38A correlation ID) are meant to return false when their query finds nothing. Today they judge this by whether the caller's table is empty after loading. If the caller passes a table that already holds rows, a query with no match still reports success, and the caller may take old rows for the answer. Make the result depend only on what the query itself returned. Rows already in the table must be left alone, and results for an empty table must not change.

Each of the four select methods runs its command, loads the reader into the table the caller passed by ref, and then tests rdtP38A.Rows.Count against 0. When that count is 0, the success flag becomes false. The trouble is that Load does not replace the contents of the table. It adds to, or merges with, whatever is already there. The count therefore answers whether the table holds anything, while the method is supposed to answer whether the query found anything. The comment in SelectRow even concedes this and tells callers to pass an empty table.

Take a table that already holds 3 rows and a SelectRow call with key 999, which matches nothing. Load adds no row, the count is 3, the test against 0 fails, and the flag keeps the value it had, normally true. The caller is told the row was found and has 3 unrelated rows in hand. With the new lines the reader reports HasRows as false, the flag becomes false, and the 3 rows are still in the table. For an empty table and a company with 2 rows, the count is 2 today and HasRows is true afterwards, so both versions leave the flag alone.

The callers I know of pass the caller's table straight through by ref and assign the returned bool to their own success variable. Nothing in those calls empties the table first, so a table reused across several lookups probably arrives here with rows in it. I still have to check whether any code further up relies on getting true in that situation; if it does, it is relying on the wrong answer.

The obvious alternative is to clear the table before loading. That would make the count honest, but it would also throw away rows that a caller may be collecting on purpose over several calls, for instance one foreign key after another. The parameter is a ref to a table the caller owns, and today its rows survive the call. I want to correct the verdict without changing what ends up in the table, so clearing is out.

Comparing the row count before and after Load looks tempting too, but it breaks in a common case. If the typed table has a primary key, which is probable, Load merges an incoming row into the existing row with the same key. A table holding key 7 that is asked for key 7 again would have 1 row before and 1 row after, and a count comparison would report that nothing was found although the query returned a match. Asking the reader avoids that, because HasRows describes the result set and knows nothing about the table.

The order matters. Load consumes the result set, moves on to the next one, and closes the reader when there is none, and HasRows on a closed SqlDataReader throws. So I keep the reader in a local, test HasRows first, and only then call Load. I still call Load when the result is empty: that keeps the table handling as it is and leaves the reader to be closed the same way before cnnn.Close runs. The flag is only ever lowered here, never raised, so a false that came from the connection-string lookup still carries through to the caller.

The same test appears in all four methods, so all four change together; fixing only the key lookup would leave the foreign key selects giving a different meaning to the same bool. The summary above SelectRow says the result turns false when the table is empty afterwards, which stops being true, so it has to describe the procedure's result instead. The inline advice to pass an empty table goes as well, since it is no longer needed to get a reliable false.

A test should call each method with a table that already holds a row and a key or foreign key that matches nothing, and expect false with the existing row still present. For the select of all rows, the equivalent is an empty database table. A second case should load the same key twice into one table and expect true both times, which guards against anyone later switching to a count comparison. The two plain cases with an empty table, match and no match, should give true and false as they do now.

@@ -20,8 +20,8 @@
 		/// <summary>
 		/// Loads the row whose key is vintPK through spSelect1P38A into the caller's table. The
 		/// result starts as the connection-string lookup's return value and is set to false when
-		/// the table is empty afterwards; it is never reset to true. So false means the lookup
-		/// reported false or nothing was found.
+		/// the procedure returns no row; it is never reset to true. So false means the lookup
+		/// reported false or nothing was found. Rows the table held before the call do not count.
 		/// </summary>
 		public bool SelectRow( int vintPK,  ref dstP38A.tblP38ADataTable rdtP38A )
 		{		
@@ -46,15 +46,17 @@
 				cmd.Connection  = cnnn;
 
 				cnnn.Open();
-				// Load adds the reader's rows to whatever the table already holds, and the count
-				// below covers both. Pass an empty table if false must mean that nothing was
-				// found.
-				rdtP38A.Load( cmd.ExecuteReader() );
-				
-				if ( rdtP38A.Rows.Count == 0 )
+				SqlDataReader sdrP38A = cmd.ExecuteReader();
+
+				// Load adds the reader's rows to whatever the table already holds, so the table's
+				// row count cannot tell whether this query found anything. HasRows can, but it
+				// must be read before Load, which closes the reader after the last result set.
+				if ( !sdrP38A.HasRows )
 				{
 					blnSelectRowSuccessful = false;
 				}
+
+				rdtP38A.Load( sdrP38A );
 				
 				// Close runs only when nothing above has thrown; an exception goes straight to the
 				// catch blocks.
@@ -101,12 +103,15 @@
 				cmd.Connection  = cnnn;
 
 				cnnn.Open();
-				rdtP38A.Load( cmd.ExecuteReader() );
-
-				if ( rdtP38A.Rows.Count == 0 )
+				SqlDataReader sdrP38A = cmd.ExecuteReader();
+
+				// Judge this query alone, not rows the table held before; read before Load.
+				if ( !sdrP38A.HasRows )
 				{
 					blnSelectRowsSuccessful = false;
-				}				
+				}
+
+				rdtP38A.Load( sdrP38A );
 				
 				cnnn.Close();
 
@@ -466,12 +471,15 @@
 				cmd.Connection  = cnnn;
 
 				cnnn.Open();
-				rdtP38A.Load( cmd.ExecuteReader() );
-				
-				if ( rdtP38A.Rows.Count == 0 )
+				SqlDataReader sdrP38A = cmd.ExecuteReader();
+
+				// Judge this query alone, not rows the table held before; read before Load.
+				if ( !sdrP38A.HasRows )
 				{
 					blnSelectByFKCompanySuccessful = false;
 				}
+
+				rdtP38A.Load( sdrP38A );
 				
 				cnnn.Close();
 			}
@@ -512,12 +520,15 @@
 				cmd.Connection  = cnnn;
 
 				cnnn.Open();
-				rdtP38A.Load( cmd.ExecuteReader() );
-				
-				if ( rdtP38A.Rows.Count == 0 )
+				SqlDataReader sdrP38A = cmd.ExecuteReader();
+
+				// Judge this query alone, not rows the table held before; read before Load.
+				if ( !sdrP38A.HasRows )
 				{
 					blnSelectByFKP38ACorrelationIDSuccessful = false;
 				}
+
+				rdtP38A.Load( sdrP38A );
 				
 				cnnn.Close();
 			}
